Downloaded config tables only take effect after a restart. Once the tables are loaded they are never read again. So a table that the data updater fetches into ResTxt/ during a session is ignored, even though the updater already matches names against TXT_NAME_ARRAY.

A second problem comes from the single loaded flag. One malformed built-in table stops every table after it from ever loading.

The manager should be able to re-read one table by its file name, or all of them, while the game runs. Each table should also load on its own, so one broken table leaves the others working.

Today LoadAllTable is guarded by one bool, bLoaded. It is set to true before anything is read. Then all eight tables are read in a fixed sequence: item, hero, skill, buff, language, scene, achievement, monster. Every getter starts by calling LoadAllTable, so the first getter call pays for all eight tables. After that the flag is never cleared. No method clears it or reads any table a second time.

This matters because of the download path. LoadTable prefers ResTxt/name.bytes under the data folder over the built-in Resources asset. I know the updater walks DataManager.TXT_NAME_ARRAY to match the table names it receives from the server, so it plainly expects to replace tables by name. But if any getter has run before the download finishes, the new file is never looked at. A session that fetched a fresh HeroConfig keeps serving the old rows until the app restarts.

The single flag also has a sharp failure mode, which the comment on the built-in parse admits. Deserializing the Resources asset has no try. Malformed JSON there throws out of LoadAllTable while bLoaded is already true. Every table after the throwing one keeps its empty default dictionary for the rest of the session. The tables are independent, yet a bad SkillConfig silently empties buffs, language, scenes, achievements and monsters.

Both problems have one root: load state is kept for the manager as a whole, not for each table. So I am replacing bLoaded with a bool array, tableLoaded, sized (int)ETXT_NAME.Max and indexed by the enum. The reading moves out of LoadAllTable into one private method, LoadOneTable(ETXT_NAME). It switches on the name and fills that table's list and dictionary. The per-table logic stays exactly what LoadAllTable does now: the same LoadTable call, the same ToDic key selectors, the same list fields for items, heroes and achievements. EnsureTable calls LoadOneTable only when the flag for that table is false.

LoadAllTable then becomes a loop from 0 to the array length that calls EnsureTable for each enum value. The enum order is the order TXT_NAME_ARRAY exposes: ItemConfig, HeroConfig, SkillConfig, BuffConfig, LanguageConfig, SceneConfig, ChengjiuConfig, MonsterConfig. That matches the current hand-written sequence, so an explicit LoadAllTable still reads the tables in the same order.

Each getter now calls EnsureTable for its own table instead of LoadAllTable. I considered leaving the getters on LoadAllTable, which is the smaller change. But then a throwing table would sit in front of every lookup. The new LoadAllTable skips tables whose flag is set, so a second call would continue past the broken one. Even so, having GetSceneConfig depend on whether SkillConfig parses is the coupling I want to remove. Loading only the table being asked for also means the first GetLanguageConfig no longer pays for seven unrelated tables. For callers that call LoadAllTable first, as the tests do, nothing observable changes.

The flag for a table is still set before the table is read, matching today's "not retried" behaviour. A malformed built-in table throws once and then reads as empty. It does not throw on every later lookup, which would turn a data error into a crash loop in UI code.

The new part is that fields are assigned only after LoadTable returns. A throw during a reload therefore leaves the rows the table already had. On a first load those are the empty defaults the fields are initialised with, so nothing changes there. For the item table I keep the same ItemConfigTable instance and replace its Data. A caller holding the result of GetItemTable sees the new rows after a reload.

For reloading, the code itself suggests the key: TXT_NAME_ARRAY is already the public name list the updater compares against. So ReloadTable takes a string, finds its index in TXT_NAME_ARRAY, and calls LoadOneTable on that enum value. It returns true when the name matched and false otherwise. A null name simply fails every Equals and returns false.

I prefer a string over an ETXT_NAME parameter because the updater holds server strings. It would otherwise have to parse the enum itself. Using the array also guarantees the match uses exactly the names the tables are loaded under.

ReloadAllTable clears every flag and then calls LoadAllTable. If one table throws partway through, the tables after it keep their old rows with cleared flags. The next getter that touches one of them then reads it fresh. That beats reloading each table directly in a loop, where a throw would leave the later tables quietly stale.

There is one caveat I document rather than hide. GetHeroList and GetChengjiuList return the cached list objects. A reload swaps in new lists, so a list a caller grabbed earlier keeps the old rows. I update the comment on GetHeroList to say so, and say the same for the achievement list. The switch in LoadOneTable also gets a default branch that logs. If someone adds an ETXT_NAME member without a loader, the gap shows up in the log instead of as a silently empty table.

Two examples. Suppose the hero table is loaded with 17 rows, and the updater then writes a ResTxt/HeroConfig.bytes holding 18. Today GetHeroList().Count stays 17 for the whole session. With the change, ReloadTable("HeroConfig") returns true, LoadTable finds the downloaded file first, and GetHeroList().Count is 18. ReloadTable("HeroConfigs") returns false and touches nothing.

Second, suppose the built-in SkillConfig JSON is malformed and no downloaded copy exists. Today the first getter of any kind throws after item and hero are filled. GetSceneConfig(104) then returns null for good because sceneDic never gets assigned. With the change, GetSceneConfig(104) reads only SceneConfig and returns its row. GetSkillConfig throws on its first call and returns null afterwards. An explicit LoadAllTable also throws at SkillConfig, but a second call carries on with the remaining tables.

The comments need to follow. The file header and class summary describe one flag and all-tables-on-first-use. The comment on bLoaded goes away with the field. The comment inside LoadTable says malformed built-in JSON throws out of LoadAllTable with bLoaded set. Now the throw comes out of LoadOneTable, through whichever getter or loader triggered it, and only that table's flag stays set.

Tests should cover the following. A downloaded file written after the first getter call is picked up by ReloadTable. ReloadTable returns false for an unknown name and for null. ReloadAllTable leaves every existing lookup working, for example GetHeroData(1) and GetSceneConfig(104). The existing assertions, including TXT_NAME_ARRAY's order and the null results for unknown ids, must still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Config tables come from JSON arrays deserialized with Newtonsoft.Json into typed row lists. Most
- * tables are then indexed into dictionaries by Id, and LanguageConfig by Key. One bLoaded flag
- * covers every table, and each getter calls LoadAllTable first, so callers need no setup call.
- * Item, hero and achievement rows are also kept as lists in file order.
+ * tables are then indexed into dictionaries by Id, and LanguageConfig by Key. Each table has its
+ * own loaded flag, and each getter loads its own table first, so callers need no setup call. A
+ * table can be read again by name after the data updater downloads it. Item, hero and achievement
+ * rows are also kept as lists in file order.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Config tables, read once from JSON arrays of rows. A table that the data updater downloaded to
 /// the data folder (ResTxt/name.bytes) is read before the built-in Resources/ResTxt/name.json.
-/// Getters load the tables on first use and return null for an unknown id.
+/// Getters load their own table on first use and return null for an unknown id. ReloadTable and
+/// ReloadAllTable read tables again so downloaded data takes effect without a restart.
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -29,10 +31,10 @@
     private const string localres = "ResTxt/";
 
     /// <summary>
-    /// The flag is set before any table is read. If a table throws, nothing is retried, and later
-    /// getters see only the tables assigned before the throw.
-    /// </summary>
-    private bool bLoaded = false;
+    /// One flag per table, indexed by ETXT_NAME. A flag is set before its table is read. If a table
+    /// throws, that table is not retried until it is reloaded, but the other tables still load.
+    /// </summary>
+    private bool[] tableLoaded = new bool[(int)ETXT_NAME.Max];
 
     private List<HeroConfig> heroList = new List<HeroConfig>();
     private Dictionary<int, HeroConfig> heroDic = new Dictionary<int, HeroConfig>();
@@ -63,25 +65,99 @@
     }
 
     /// <summary>
-    /// Loads every table; later calls do nothing.
+    /// Loads every table not loaded yet, in ETXT_NAME order; tables already loaded are skipped.
     /// </summary>
     public void LoadAllTable()
     {
-        if (bLoaded)
-            return;
-        bLoaded = true;
-
-        itemTable.Data = LoadTable<ItemConfig>(ETXT_NAME.ItemConfig);
-        itemDic = ToDic(itemTable.Data, c => c.Id);
-        heroList = LoadTable<HeroConfig>(ETXT_NAME.HeroConfig);
-        heroDic = ToDic(heroList, c => c.Id);
-        skillDic = ToDic(LoadTable<SkillConfig>(ETXT_NAME.SkillConfig), c => c.Id);
-        buffDic = ToDic(LoadTable<BuffConfig>(ETXT_NAME.BuffConfig), c => c.Id);
-        languageDic = ToDic(LoadTable<LanguageConfig>(ETXT_NAME.LanguageConfig), c => c.Key);
-        sceneDic = ToDic(LoadTable<SceneConfig>(ETXT_NAME.SceneConfig), c => c.Id);
-        chengjiuList = LoadTable<ChengjiuConfig>(ETXT_NAME.ChengjiuConfig);
-        chengjiuDic = ToDic(chengjiuList, c => c.Id);
-        monsterDic = ToDic(LoadTable<MonsterConfig>(ETXT_NAME.MonsterConfig), c => c.Id);
+        for (int i = 0; i < tableLoaded.Length; i++)
+            EnsureTable((ETXT_NAME)i);
+    }
+
+    /// <summary>
+    /// Reads one table again by its file name, as listed in TXT_NAME_ARRAY, so a table the data
+    /// updater has just downloaded takes effect. Returns false, and reads nothing, for a name that
+    /// is not a table.
+    /// </summary>
+    public bool ReloadTable(string name)
+    {
+        for (int i = 0; i < TXT_NAME_ARRAY.Length; i++)
+        {
+            if (TXT_NAME_ARRAY[i].Equals(name))
+            {
+                LoadOneTable((ETXT_NAME)i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads every table again. All flags are cleared first, so if one table throws, the tables
+    /// after it keep their old rows until a getter reads them again.
+    /// </summary>
+    public void ReloadAllTable()
+    {
+        for (int i = 0; i < tableLoaded.Length; i++)
+            tableLoaded[i] = false;
+        LoadAllTable();
+    }
+
+    private void EnsureTable(ETXT_NAME name)
+    {
+        if (!tableLoaded[(int)name])
+            LoadOneTable(name);
+    }
+
+    /// <summary>
+    /// Reads one table and replaces its list and dictionary. The flag is set before the read. The
+    /// fields are assigned only after the read returns, so a throw keeps the rows the table held
+    /// before, which are the empty defaults on a first load.
+    /// </summary>
+    private void LoadOneTable(ETXT_NAME name)
+    {
+        tableLoaded[(int)name] = true;
+        switch (name)
+        {
+            case ETXT_NAME.ItemConfig:
+                {
+                    List<ItemConfig> items = LoadTable<ItemConfig>(name);
+                    itemTable.Data = items;
+                    itemDic = ToDic(items, c => c.Id);
+                    break;
+                }
+            case ETXT_NAME.HeroConfig:
+                {
+                    List<HeroConfig> heroes = LoadTable<HeroConfig>(name);
+                    heroList = heroes;
+                    heroDic = ToDic(heroes, c => c.Id);
+                    break;
+                }
+            case ETXT_NAME.SkillConfig:
+                skillDic = ToDic(LoadTable<SkillConfig>(name), c => c.Id);
+                break;
+            case ETXT_NAME.BuffConfig:
+                buffDic = ToDic(LoadTable<BuffConfig>(name), c => c.Id);
+                break;
+            case ETXT_NAME.LanguageConfig:
+                languageDic = ToDic(LoadTable<LanguageConfig>(name), c => c.Key);
+                break;
+            case ETXT_NAME.SceneConfig:
+                sceneDic = ToDic(LoadTable<SceneConfig>(name), c => c.Id);
+                break;
+            case ETXT_NAME.ChengjiuConfig:
+                {
+                    List<ChengjiuConfig> chengjius = LoadTable<ChengjiuConfig>(name);
+                    chengjiuList = chengjius;
+                    chengjiuDic = ToDic(chengjius, c => c.Id);
+                    break;
+                }
+            case ETXT_NAME.MonsterConfig:
+                monsterDic = ToDic(LoadTable<MonsterConfig>(name), c => c.Id);
+                break;
+            default:
+                Debug.LogError("DataManager no loader for table " + name);
+                break;
+        }
     }
 
     /// <summary>
@@ -116,8 +192,8 @@
             Debug.LogError("DataManager table not found " + name);
             return new List<T>();
         }
-        // This parse has no try. Malformed built-in JSON throws out of LoadAllTable, and the
-        // bLoaded flag stays set.
+        // This parse has no try. Malformed built-in JSON throws out of LoadOneTable, the table's
+        // flag stays set, and the table keeps the rows it held before.
         return JsonConvert.DeserializeObject<List<T>>(asset.text) ?? new List<T>();
     }
 
@@ -151,68 +227,71 @@
 
     public HeroConfig GetHeroData(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.HeroConfig);
         return Find(heroDic, id);
     }
 
     public List<HeroConfig> GetHeroList()
     {
-        LoadAllTable();
-        // This is the cached list itself, so any change a caller makes shows up in later calls.
+        EnsureTable(ETXT_NAME.HeroConfig);
+        // This is the cached list itself, so any change a caller makes shows up in later calls. A
+        // reload swaps in a new list, so a list held from before keeps the old rows.
         return heroList;
     }
 
     public SkillConfig GetSkillConfig(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.SkillConfig);
         return Find(skillDic, id);
     }
 
     public ItemConfig GetItemConfig(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.ItemConfig);
         return Find(itemDic, id);
     }
 
     public ItemConfigTable GetItemTable()
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.ItemConfig);
+        // The same table object is kept across reloads; only its Data is replaced.
         return itemTable;
     }
 
     public MonsterConfig GetMonsterConfig(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.MonsterConfig);
         return Find(monsterDic, id);
     }
 
     public SceneConfig GetSceneConfig(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.SceneConfig);
         return Find(sceneDic, id);
     }
 
     public BuffConfig GetBuffData(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.BuffConfig);
         return Find(buffDic, id);
     }
 
     public List<ChengjiuConfig> GetChengjiuList()
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.ChengjiuConfig);
+        // As with GetHeroList, a reload swaps in a new list.
         return chengjiuList;
     }
 
     public ChengjiuConfig GetChengjiuConfig(int id)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.ChengjiuConfig);
         return Find(chengjiuDic, id);
     }
 
     public LanguageConfig GetLanguageConfig(string key)
     {
-        LoadAllTable();
+        EnsureTable(ETXT_NAME.LanguageConfig);
         return Find(languageDic, key);
     }
 }
